In the playback preview window, the keyboard can only move one acquisition or burst at a time: Ctrl plus an arrow key, wrapping at the ends. In a long recording, reaching an entry in the middle takes a great many key presses. Ctrl+Shift plus an arrow key should move ten entries in the same direction and stop at the first or last entry instead of wrapping. Ctrl+Home and Ctrl+End should select the first and last acquisition, and Ctrl+PageUp and Ctrl+PageDown the first and last burst. The existing Ctrl+arrow behaviour must stay as it is, and other modifier combinations should still be ignored.

HandlePreviewKeyDown is the only place I need to work in. Today it returns at once unless Keyboard.Modifiers equals ModifierKeys.Control exactly, and then it switches on e.Key with cases for the four arrow keys only. Left and Right move SelectedAcquisition by one position in viewModel.Acquisitions, and Up and Down do the same for SelectedBurst in viewModel.Bursts. No key moves further than one entry.

The wrap-around helps near the ends but not in the middle. With 200 acquisitions and index 0 selected, index 100 is 100 key presses away in either direction. The last entry is one Ctrl+Left away, but only from the first entry. From index 100 there is no quick way to either end. So I need two things: a longer step, and keys that go straight to an end wherever the selection is.

For the longer step, Ctrl+Shift with the same arrow keys is the natural choice, because the direction keeps its meaning and only the distance grows. The combination is free in this handler: Control combined with Shift does not equal Control, so the method returns before it reaches the switch. I fix the distance at ten entries in a named constant. A setting for it would need a user interface and storage, which is far more than this need justifies.

The longer step should not wrap. A single step that wraps is easy to follow, because the user sees the selection go from the last entry to the first. A jump of ten that wraps would land somewhere near the other end, and the user would lose their place. Clamping the target to the range from 0 to Length - 1 means that repeated presses always settle on an end. It also keeps the index valid when the array has fewer than ten entries, where adding Length once before the modulo would not be enough.

For the ends, Home and End fit the acquisitions, which already use the horizontal arrows. The bursts use the vertical arrows, so PageUp and PageDown are the closest vertical pair. I considered letting Home and End act on whichever list was used last, but that would need extra state, and the same key would then do different things at different times. Two fixed pairs are easier to remember and to test.

The two arrow cases currently contain the same arithmetic twice: an Array.IndexOf, a step of -1 or 1, and the modulo. Adding a large-step branch to each would double that repetition. I therefore move the index computation into one private static method, GetSteppedIndex, which takes the items, the selection, the direction and whether the step is large. The cases keep what really differs between them, namely the key that means backwards and the property they assign.

The helper takes a plain Array and an object. This matters because the present calls cast to Array in order to select the non-generic Array.IndexOf, which matches the selection by Equals. With a parameter declared as Array, the same overload is chosen without a cast. It also means that I do not have to name the element types of the two arrays, and the lookup rule for the existing shortcuts does not change.

Take 25 acquisitions with index 3 selected. Under the present lines, Ctrl+Shift+Right returns at the modifier check and the selection stays at 3. Under the new lines, the target is 3 + 10, so index 13 is selected. From index 20 the raw target is 30, which is clamped to 24, the last entry. A further Ctrl+Shift+Right stays on 24, whereas a plain Ctrl+Right from 24 still gives (24 + 1 + 25) % 25, which is 0.

Now take 4 bursts with the first one selected. Ctrl+Up gives (0 - 1 + 4) % 4 = 3 both before and after, so the wrap is preserved. Ctrl+Shift+Up computes 0 - 10 and is clamped to 0, so the selection remains on the first burst. Ctrl+PageDown does nothing today, because the switch has no case for it. With the new case it selects index 3 directly, and Ctrl+PageUp returns to index 0.

A selection that is not in the array needs a moment's thought, because IndexOf then returns -1. The single step keeps its present results: Right lands on the first entry and Left on the second-to-last. For the large step, Right gives -1 + 10, which is index 9, or the last entry if there are fewer than ten. Left gives -11, which is clamped to 0. Home, End and the page keys never look at the current selection, so they are unaffected.

Missing and empty arrays must still be harmless. Both arrow cases already break out when the array is null or has Length 0, and that check stays in front of the helper call, since the helper divides by items.Length. The cases for the ends need the same check, because index 0 and index Length - 1 are both invalid in an empty array. In all of these situations the event stays unhandled, as it does today for the arrows.

Shift gets a meaning for the arrow keys only. Ctrl+Shift+Home and the similar combinations are ignored today, and nothing asks for them to change, so the cases for the ends break out when the large step is active. The modifier check still compares complete values instead of testing a single flag. Ctrl+Alt+Left, for instance, is therefore still rejected before the switch.

One side effect deserves attention. The handler works on preview key events and sets e.Handled, so a focused child control no longer receives the new combinations when the relevant list has entries. A text box inside the window would lose Ctrl+Shift+Left for selecting a word, just as it already loses Ctrl+Left for moving by a word. That is probably acceptable in a preview window, but whether it contains such a control still has to be checked. The handler's signature does not change, so whatever attaches it is unaffected.

Tests should pin down the index arithmetic above all: a large step in the middle of a list, a large step clamped at each end, a list shorter than ten entries, and a selection that is missing from the list. They should also confirm that single steps still wrap in both directions. At the level of the handler, I would check that the four new end keys select the right entry with Ctrl alone, that they do nothing when Shift is also held, and that empty lists leave e.Handled false.

@@ -2,8 +2,10 @@
  * Handles keyboard navigation and the view model's lifecycle in the playback preview tool window,
  * and provides three object editors for sequence blocks. Property changes on the window either
  * move keyboard focus or rebuild the view model. Ctrl plus an arrow key steps through the view
- * model's acquisitions or bursts. Each editor opens a modal dialog seeded with the block's current
- * setting and writes the result back only when the dialog returns true.
+ * model's acquisitions or bursts, and adding Shift makes the step ten entries long. Ctrl+Home and
+ * Ctrl+End select the first and last acquisition, Ctrl+PageUp and Ctrl+PageDown the first and last
+ * burst. Each editor opens a modal dialog seeded with the block's current setting and writes the
+ * result back only when the dialog returns true.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
     [ExportToolWindow(ToolWindowName = "playbackpreview"), Shared]
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
     {
+        // The number of acquisitions or bursts that Ctrl+Shift plus an arrow key moves at once.
+        private const int LargeStepSize = 10;
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
@@ -42,8 +47,11 @@
 
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Equality means only Ctrl alone qualifies. Ctrl+Shift+Left, for instance, is ignored.
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            // Comparing whole values means only Ctrl alone and Ctrl+Shift qualify. Ctrl+Alt+Left, for
+            // instance, is ignored.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isLargeStep = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !isLargeStep)
             {
                 return;
             }
@@ -52,26 +60,46 @@
                 case Key.Left:
                 case Key.Right:
                 {
-                    // This guard also prevents a modulo by zero in the wrap-around below.
+                    // This guard also prevents a modulo by zero in GetSteppedIndex.
                     if (viewModel.Acquisitions == null || viewModel.Acquisitions.Length == 0)
                     {
                         break;
                     }
-                    // The cast selects the non-generic Array.IndexOf, which matches the selection
-                    // by Equals.
-                    int acquisitionIndex = Array.IndexOf((Array)viewModel.Acquisitions, viewModel.SelectedAcquisition);
-                    int step = e.Key == Key.Left ? -1 : 1;
-                    // Adding Length before the modulo keeps the index non-negative, so stepping
-                    // left from the first acquisition wraps to the last. When the selection is not
-                    // in the array, IndexOf returns -1; Left then lands on the second-to-last
-                    // entry and Right on the first. A missing or empty array is skipped above.
-                    acquisitionIndex = (acquisitionIndex + step + viewModel.Acquisitions.Length) % viewModel.Acquisitions.Length;
+                    // Left selects an earlier acquisition and Right a later one.
+                    int direction = e.Key == Key.Left ? -1 : 1;
+                    int acquisitionIndex = GetSteppedIndex(viewModel.Acquisitions, viewModel.SelectedAcquisition, direction, isLargeStep);
                     viewModel.SelectedAcquisition = viewModel.Acquisitions[acquisitionIndex];
                     // Marking the event handled stops the arrow key from also reaching the focused
                     // child control.
                     e.Handled = true;
                     break;
                 }
+                case Key.Home:
+                case Key.End:
+                {
+                    // Shift has a meaning for the arrow keys only, so Ctrl+Shift+Home is ignored.
+                    if (isLargeStep || viewModel.Acquisitions == null || viewModel.Acquisitions.Length == 0)
+                    {
+                        break;
+                    }
+                    int acquisitionIndex = e.Key == Key.Home ? 0 : viewModel.Acquisitions.Length - 1;
+                    viewModel.SelectedAcquisition = viewModel.Acquisitions[acquisitionIndex];
+                    e.Handled = true;
+                    break;
+                }
+                case Key.PageUp:
+                case Key.PageDown:
+                {
+                    // These keys do for bursts what Home and End do for acquisitions.
+                    if (isLargeStep || viewModel.Bursts == null || viewModel.Bursts.Length == 0)
+                    {
+                        break;
+                    }
+                    int burstIndex = e.Key == Key.PageUp ? 0 : viewModel.Bursts.Length - 1;
+                    viewModel.SelectedBurst = viewModel.Bursts[burstIndex];
+                    e.Handled = true;
+                    break;
+                }
                 case Key.Up:
                 case Key.Down:
                 {
@@ -79,17 +107,36 @@
                     {
                         break;
                     }
-                    int burstIndex = Array.IndexOf((Array)viewModel.Bursts, viewModel.SelectedBurst);
-                    // Up selects the previous burst and Down the next. Wrapping works as for
-                    // acquisitions: with 4 bursts and the first selected, Up gives (0 - 1 + 4) % 4
-                    // = 3, the last.
-                    int step = e.Key == Key.Up ? -1 : 1;
-                    burstIndex = (burstIndex + step + viewModel.Bursts.Length) % viewModel.Bursts.Length;
+                    // Up selects an earlier burst and Down a later one, by the same rules as for
+                    // acquisitions: with 4 bursts and the first selected, Ctrl+Up gives
+                    // (0 - 1 + 4) % 4 = 3, the last, while Ctrl+Shift+Up stays on the first.
+                    int direction = e.Key == Key.Up ? -1 : 1;
+                    int burstIndex = GetSteppedIndex(viewModel.Bursts, viewModel.SelectedBurst, direction, isLargeStep);
                     viewModel.SelectedBurst = viewModel.Bursts[burstIndex];
                     e.Handled = true;
                     break;
                 }
             }
+        }
+
+        // Returns the index to select after one step from the selected item. The direction is -1 or
+        // 1, and the array must not be empty.
+        private static int GetSteppedIndex(Array items, object selectedItem, int direction, bool isLargeStep)
+        {
+            // The Array parameter selects the non-generic Array.IndexOf, which matches the
+            // selection by Equals. It returns -1 when the selection is not in the array.
+            int index = Array.IndexOf(items, selectedItem);
+            if (isLargeStep)
+            {
+                // A large step stops at the first or last item, because wrapping over several
+                // items at once would make the user lose their place.
+                int target = index + direction * LargeStepSize;
+                return Math.Max(0, Math.Min(target, items.Length - 1));
+            }
+            // Adding Length before the modulo lets a step back from the first item wrap to the
+            // last. From an index of -1, a step back lands on the second-to-last item and a step
+            // forward on the first.
+            return (index + direction + items.Length) % items.Length;
         }
 
         private void UpdateViewModel()
